Event alert mails are written only as HTML. Recipients who read them in a text-only client, or through a gateway that forwards plain text, depend on whatever that software makes of the markup. Event alert mails should also carry a readable plain-text version with the alert details, the event text with its line breaks, and the no-reply notice. The HTML version and the subject should stay as they are.

The event alert code finishes its body by appending the closing notice to `message.BodyHtml` and then goes straight on to `message.Subject`. What it fills at that point is markup: an italic tag, a font tag and a line break around two sentences. A client that shows only text has to strip that itself, and results differ from one client to the next. An alert is the kind of mail people read on a limited device, so the details should be legible without any HTML handling.

`MailMessage` in the mail library has a `BodyText` property next to `BodyHtml`, and setting both should send the two as alternatives of one message, so a client picks the one it can show. I prefer that to stripping tags from the finished HTML. The event text is free-form and can contain angle brackets of its own, which a tag stripper would eat. Building the text from the `EventAlert` fields avoids that and leaves the HTML string alone. I put it in a small private helper, because the sending loop already has enough body building in it. Report mails stay out of scope: a report sent as HTML probably has its table in the body, and a text version without the rows would mislead.

Take an alert with `AssetUnique` "DOM\PC1", `Alertname` " Disk " and `Message` "Low space", a line feed, "Drive C". The subject is "[EVT] DOM\PC1 Disk", and that does not change. Today these lines give the message no text body. With the helper, the text begins with "Alert: Disk" and "Computer: DOM\PC1", and after a blank line shows "Low space" and "Drive C" on two separate lines. I trim the alert name as the subject does, since text does not collapse spaces the way HTML does.

Line ends need some care. Event text may arrive with bare line feeds or with carriage return and line feed pairs. Replacing only the line feed would double the carriage return in the second case on Windows, so I reduce pairs to a single feed first and then expand to `Environment.NewLine`. A null `User` produces no "User:" line at all. A null `Alertname` already fails at the subject's `Trim`, so trimming in the helper adds no new way for an alert to fail.

The container registers `AlertMailer` for `IAlertMailing`, and neither the constructor nor any public method changes, so that registration keeps working. The visible difference is in the mail itself, which gains a text alternative. A test should pin the text for an alert with and without a user, and for both kinds of line end, and should check that the HTML body is the same as before. The labels in the text should also be compared with those in the HTML part, so that the two versions tell the same story.

@@ -403,6 +403,9 @@
                                                    "<i>This message was automatically sent by the Contoso alert reporting engine.<br>";
                                 message.BodyHtml = message.BodyHtml +
                                                    "Replies to this address are not monitored.</i></font><br>";
+                                // Clients that don't show HTML get the same details as plain text.
+                                message.BodyText = BuildEventAlertText(eventalert);
+
                                 // Only the alert name is trimmed: asset "DOM\PC1" with alert name
                                 // " Disk " gives "[EVT] DOM\PC1 Disk".
                                 message.Subject = "[EVT] " + eventalert.AssetUnique + " " +
@@ -437,6 +440,35 @@
             // remaining alerts wait for the next call.
             DbLogging.LogToDB(ScanningErrorType.Error, exception.Message, _scanConfig.ThisServer);
         }
+    }
+
+    /// <summary>
+    /// Builds the plain-text version of an event alert mail, one detail per line followed by the
+    /// event text. The User line is left out when the event has no user.
+    /// </summary>
+    private static string BuildEventAlertText(EventAlert eventalert)
+    {
+        var text = new StringBuilder();
+
+        text.AppendLine("Alert: " + eventalert.Alertname.Trim());
+        text.AppendLine("Computer: " + eventalert.AssetUnique);
+        text.AppendLine("Time: " + eventalert.Timegenerated.ToString());
+        text.AppendLine("EventID: " + eventalert.Eventcode);
+        text.AppendLine("Source: " + eventalert.Sourcename);
+
+        if (eventalert.User != null)
+        {
+            text.AppendLine("User: " + eventalert.User);
+        }
+
+        text.AppendLine();
+        // CRLF pairs are reduced to a single line feed first, so no carriage return is doubled.
+        text.AppendLine(eventalert.Message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        text.AppendLine();
+        text.AppendLine("This message was automatically sent by the alert reporting engine.");
+        text.AppendLine("Replies to this address are not monitored.");
+
+        return text.ToString();
     }
 
     /// <summary>
